When a wizard plugin narrows the host selection by reporting which hosts are eligible, the hosts it rules out are deselected in the components list straight away. If the user then cancels the wizard, or the wizard fails or cannot start its steps, those hosts stay deselected. The user is left with a quietly changed selection for an install that never went ahead. Only a wizard that completes should be allowed to leave its host narrowing behind. Any other outcome should put back the hosts the plugin deselected, so that retrying or installing something else starts from the user's own choice.

The wizard flow in `CanInstallWizardAsync` gives the plugin a `ClientWizardHostServices` instance along with a callback that goes to `ApplyEligibleHosts`. That method builds a case-insensitive set from the names the plugin reports. It then walks `HostItems` and sets `IsSelected = false` on every selected host whose `HostName` is not in that set. It never selects anything. The change is made in place on the same host items the components list works with. After that the modal wizard runs through `Application.Current.Dispatcher.Invoke(() => completed = RunWizard(plugin, context))`. If `completed` is false, the method returns `new CanInstallArguments(false, string.Empty, false)`.

The gap is that nothing links those two steps. The plugin's deselection is a side effect that happens while the wizard is open, and it survives every outcome of the wizard. `RunWizard` returns false in several cases: the user closes or cancels the dialog, the view model's result is not `Completed`, `CreateSteps` throws, or the plugin returns no steps. In every one of them the hosts deselected by the callback stay deselected. If the dialog itself throws, the exception leaves `Dispatcher.Invoke` and the narrowed selection is kept as well. For the user this looks like the install manager dropped hosts from their selection on its own, all because they opened and then abandoned a wizard.

Take an example. Hosts `A`, `B` and `C` are selected and the plugin reports `["A"]` as eligible. Today `B` and `C` are deselected during the wizard. If the user cancels, the method returns `(false, "", false)` and only `A` stays selected in the list. With the change, the cancel path reselects `B` and `C`, so the list again shows `A`, `B` and `C`. If the user finishes the wizard instead, both versions return `true` with the built arguments and keep only `A`. That is right, because the completed wizard's arguments were built for that narrowed set.

I want to record which hosts the plugin actually deselected, rather than take a snapshot of the whole selection before the wizard starts. A snapshot would also undo changes the plugin did not make. It would also need a second copy of the host state, with a type I would rather not tie this class to. Recording by host name is enough, because `ApplyEligibleHosts` already keys everything on `HostName`. I keep the names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, the same comparer the eligibility set uses. A plugin that reports `host-b` where the list holds `HOST-B` is then treated the same way on deselection and on restore. The callback can run more than once during a wizard, so the set accumulates across calls.

Restoring only reselects hosts that are in the recorded set and are currently not selected. It does not try to reverse anything else. Hosts that were never selected stay unselected, because the callback only ever records hosts it found selected. A host the plugin deselected that is somehow already selected again is left alone. I count the hosts actually reselected and log that count once at information level against `ComponentName`, so the log shows why the selection changed back. If nothing was recorded, the method returns at once and logs nothing.

The restore belongs in a `finally` around the wizard's `Dispatcher.Invoke`, guarded by `!completed`. A `finally` catches the exception path as well as the plain false result, and it does not change what propagates: the exception still leaves the method as it does today. The `if (!completed) return …` that follows stays as it is, so callers get exactly the same `CanInstallArguments` for every outcome. The restore itself goes through `Application.Current.Dispatcher.Invoke`. The code after `EnsureAssemblyAsync(...).ConfigureAwait(false)` is probably running off the UI thread, while `IsSelected` on the host items is most likely bound to the list. I pass a lambda rather than a method group to `Invoke`, matching the existing calls and avoiding any overload ambiguity with the `Delegate` overload.

The recorded set has to start empty for each wizard run. Otherwise a cancelled run after an earlier completed one would reselect hosts that the earlier, successful narrowing had rightly dropped. So I clear it just before the host services and their callback are created. That is the earliest point at which the plugin can deselect anything, because the SDK check and the `plugin is null` early returns come before it and never reach the callback. I also clear it on the completed path, just before the successful `CanInstallArguments` is returned. That makes it explicit that the plugin's deselections are accepted from then on, and nothing stale is left behind.

I considered reselecting inside `RunWizard`, since that is where the false results come from. But it would miss the case where the dialog throws, and `RunWizard` runs entirely inside the dispatcher callback. Keeping the restore in `CanInstallWizardAsync` puts it next to the one `completed` flag that decides the outcome. I also left `ShowsInstallProcessDialog` alone. The comment in `RunWizard` says on purpose that it stays set even if the wizard is cancelled, and this task is only about the host selection.

Clearing at the start of a run happens on whatever thread the continuation resumes on. Nothing else touches the set at that moment, because the callback cannot fire until the wizard runs. The additions in `ApplyEligibleHosts` happen on whichever thread the plugin invokes the callback from. That is probably the UI thread while the modal dialog is up, which is the same thread the restore runs on. I am not adding locking beyond what the existing deselection code already assumes.

Inside `ApplyEligibleHosts` the loop body grows from one statement to two, so it needs braces: it sets `IsSelected = false` and adds `host.HostName` to the set. The comment above it currently says hosts are only ever deselected here. That stays true, but I extend it to say each deselected host is remembered so it can be reselected if the wizard does not complete. The comment above the `ClientWizardHostServices` construction also gains a sentence saying a fresh run starts with nothing recorded.

The restore enumerates `HostItems` with a `Where` and materialises the matches with `ToList` before changing `IsSelected`. Then the count I log is the number actually reselected, and changing the property cannot upset a filtered enumeration. The deselection loop already changes `IsSelected` inside a `Where` enumeration, but taking the list first costs nothing here.

A test should pin down several things. A cancelled wizard, after a callback of `["A"]` with `A`, `B` and `C` selected, leaves `A`, `B` and `C` selected and returns `(false, "", false)`. A completed wizard with the same callback leaves only `A` selected. A callback that reports `host-b` while the list holds `HOST-B` keeps that host selected, and nothing is restored for it. Two callbacks in one run, `["A", "B"]` and then `["A"]`, both get undone on cancel. A cancelled run that follows a completed run does not bring back hosts the completed run had dropped. A `CreateSteps` that throws, after the callback has already fired, also restores the hosts.

@@ -25,6 +25,10 @@
 
     private System.Windows.Media.ImageSource? _resolvedIcon;
     private bool _iconResolved;
+
+    // Names of hosts the plugin deselected through ApplyEligibleHosts during the current wizard
+    // run; they are reselected if that run does not complete.
+    private readonly HashSet<string> _hostsDeselectedByPlugin = new(StringComparer.OrdinalIgnoreCase);
 
     public PluginWizardComponentItem(ProductComponentType componentType, WizardPluginDescriptor descriptor, IPluginSource pluginSource) : base(componentType)
     {
@@ -210,7 +214,9 @@
             .ToList();
 
         // The callback lets the plugin deselect hosts it judges ineligible, through
-        // ApplyEligibleHosts.
+        // ApplyEligibleHosts. Each run starts with nothing recorded, so only this run's
+        // deselections can be undone.
+        _hostsDeselectedByPlugin.Clear();
         var hostServices = new ClientWizardHostServices(
             serviceClient,
             eligibleHostNames => ApplyEligibleHosts(eligibleHostNames));
@@ -229,14 +235,26 @@
         };
 
         bool completed = false;
-        // Invoke blocks until the modal wizard closes, so completed is set before it is read
-        // below.
-        Application.Current.Dispatcher.Invoke(() => completed = RunWizard(plugin, context));
+        try
+        {
+            // Invoke blocks until the modal wizard closes, so completed is set before it is read
+            // below.
+            Application.Current.Dispatcher.Invoke(() => completed = RunWizard(plugin, context));
+        }
+        finally
+        {
+            // A wizard that is cancelled, fails or throws leaves the host selection as it was
+            // before the plugin narrowed it.
+            if (!completed)
+                Application.Current.Dispatcher.Invoke(() => RestoreHostsDeselectedByPlugin());
+        }
 
         if (!completed)
             return new CanInstallArguments(false, string.Empty, false);
 
-        // The arguments are built only after the wizard has completed successfully.
+        // The arguments are built only after the wizard has completed successfully; the
+        // plugin's host deselections are kept from here on.
+        _hostsDeselectedByPlugin.Clear();
         return new CanInstallArguments(true, context.Arguments.Build(), context.Arguments.ShareUsageData);
     }
 
@@ -288,9 +306,31 @@
     private void ApplyEligibleHosts(IReadOnlyList<string> eligibleHostNames)
     {
         // Host names are compared case-insensitively. Hosts are only ever deselected here, never
-        // selected.
+        // selected; each deselected host is remembered so that it can be reselected if the wizard
+        // does not complete.
         var eligible = eligibleHostNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var host in HostItems.Where(h => h.IsSelected && !eligible.Contains(h.HostName)))
+        {
             host.IsSelected = false;
+            _hostsDeselectedByPlugin.Add(host.HostName);
+        }
+    }
+
+    private void RestoreHostsDeselectedByPlugin()
+    {
+        if (_hostsDeselectedByPlugin.Count == 0)
+            return;
+
+        // Only hosts the plugin deselected and that are still deselected are touched; nothing
+        // else in the selection is changed.
+        var toRestore = HostItems
+            .Where(h => !h.IsSelected && _hostsDeselectedByPlugin.Contains(h.HostName))
+            .ToList();
+        foreach (var host in toRestore)
+            host.IsSelected = true;
+
+        App.Logger.LogInformation("Wizard for component '{component}' did not complete; reselected {count} host(s) the plugin had marked ineligible.",
+            ComponentName, toRestore.Count);
+        _hostsDeselectedByPlugin.Clear();
     }
 }
